The decal registry states its picker ordering rules several times over. Flags and shapes each have their own comparison with the same rule, listed ids first and the rest by id, but they find an id's position in different ways. The order of the full asset list spells out the id comparison once more. A change to the rule has to be made in every copy, and one is easily missed. We want each ordering rule stated once and shared by every list that uses it. The order of every list must stay exactly as it is today.

The ordering code answers one question twice. `CompareShapes` and `CompareFlags` both give each asset a rank, treat an unlisted id as `int.MaxValue`, compare the ranks and fall back to `CompareIds` on a tie. The only real difference is where the rank comes from: shapes scan `ShapePriorityIds` with `Array.IndexOf`, while flags look the id up in the `FlagPriority` dictionary. That difference carries no meaning for the picker, yet it makes the two methods look as if they follow separate rules.

There is a smaller repeat in `All`. Its sort passes a lambda that compares ids with `StringComparison.OrdinalIgnoreCase`, which is character for character the body of `CompareIds`. If somebody later changes how ids are ordered, the tie-break inside the pickers would move and the full list would quietly keep the old order. Passing `CompareIds` there is the simplest way to close that gap.

For the pickers I want a single comparison that takes the priority map as an argument. `CompareByPriority` asks `RankOf` for both ranks and falls back to `CompareIds` when they are equal. `RankOf` returns the stored position or `int.MaxValue`, so the unlisted case is decided in one place. It also accepts a null map, in which case every id ranks the same and the result is plain id order. That is exactly what user decals need, and it lets `ByCategory` choose a map and then sort once.

To make this work, shapes need a map as well. `BuildFlagPriority` already does the right job but is tied to `FlagPriorityIds`, so I turn it into `BuildPriority` with the id array as a parameter and build both maps with it. The alternative is to go the other way and let flags use `Array.IndexOf` too, which would drop the builder altogether. I prefer the dictionary because a sort calls the comparison many times, and a linear scan on both sides of each call is the weaker of the two existing approaches.

Another option is to keep `CompareFlags` and `CompareShapes` as one-line wrappers and leave the selection in `ByCategory` alone. That would work, but the wrappers would only bind a map to a function, and the if/else chain would still assign a delegate that differs in nothing but data. Selecting the data directly says more plainly that the categories share one rule. I keep the switch on the same two strings, `"flag"` and `"shapes"`, with everything else, null included, going to the default arm.

Initialization order needs care. The comment on `FlagPriority` warns that static initializers run in textual order, and the same holds for the new `ShapePriority` field. It has to sit below `ShapePriorityIds`, otherwise `BuildPriority` would receive a null array and throw on `ids.Length` during type initialization. I place it directly after the array and repeat the warning briefly there. The existing warning stays true, since the flag map is still built from its own array.

Switching shapes from an array search to a map could matter if an id were listed twice: `Array.IndexOf` finds the first position, while the builder keeps the last. The nine shape ids are all distinct, so both give the same ranks. String matching agrees too, because `Array.IndexOf` on strings uses ordinal equality and the map is created with `StringComparer.Ordinal`. A differently cased id such as `Circle` is therefore unlisted under either lookup.

Take `circle` against an unlisted `triangle`. Today `Array.IndexOf` gives 4 and -1, the -1 becomes `int.MaxValue`, and the comparison is negative, so `circle` comes first. With the shared comparison, `RankOf` gives 4 and `int.MaxValue` straight away, and the sign is the same. For `checker_4` against `triangle`, both sides rank `int.MaxValue` before and after, the rank comparison is 0, and `CompareIds` puts `checker_4` first. For two user decals the new path also reaches 0, because the map is null, and then falls to the same `CompareIds` that is used today.

Nothing changes for callers. The palette and the astronaut HUD ask `ByCategory` for lists, the latter with null and with `"flag"`, and the export audit walks `All`; signatures and resulting order stay as they are. Since the comparison returns the same sign for each pair, even ids that differ only in case, which tie completely, should land where they do now.

A test should pin the order rather than the helpers. For shapes, it should check that listed ids appear in the sequence of `ShapePriorityIds` and that unlisted ones follow alphabetically. For flags, the same check against the flag list makes sense, and for a null category and for `All`, plain case-insensitive id order. The registry reads from resource folders, so such a test probably has to run inside the engine, and comparing the three category lists before and after is a reasonable manual check.

@@ -58,7 +58,7 @@
     /// Keep this field below FlagPriorityIds. Static initializers run in textual order, so moving
     /// it above would build from a null array and throw during type initialization.
     /// </summary>
-    private static readonly Dictionary<string, int> FlagPriority = BuildFlagPriority();
+    private static readonly Dictionary<string, int> FlagPriority = BuildPriority(FlagPriorityIds);
 
     /// <summary>Shape-picker order; unlisted shapes follow by their ID.</summary>
     private static readonly string[] ShapePriorityIds =
@@ -66,6 +66,10 @@
         "square", "rounded_square", "soft_rounded_square", "soft_edge", "circle",
         "soft_circle", "ring", "soft_ring", "heatshield_hex",
     ];
+    /// <summary>
+    /// Keep this field below ShapePriorityIds, for the same reason as FlagPriority.
+    /// </summary>
+    private static readonly Dictionary<string, int> ShapePriority = BuildPriority(ShapePriorityIds);
 
     /// <summary>
     /// One decal's entry in the <c>sizes.json</c> sidecar at the decal-folder root, keyed by
@@ -108,7 +112,7 @@
             EnsureLoaded();
             // A fresh list on each call, palette-hidden aliases included.
             var list = new List<DecalAsset>(Assets.Values);
-            list.Sort((a, b) => string.Compare(a.Id, b.Id, StringComparison.OrdinalIgnoreCase));
+            list.Sort(CompareIds);
             return list;
         }
     }
@@ -216,51 +220,40 @@
             list.Add(asset);
         }
 
-        // User decals, and any category other than flag and shapes, sort by id ignoring case.
-        Comparison<DecalAsset> comparison = CompareIds;
-        if (category == "flag")
-        {
-            comparison = CompareFlags;
-        }
-        else if (category == "shapes")
-        {
-            comparison = CompareShapes;
-        }
-        list.Sort(comparison);
+        // User decals, and any category other than flag and shapes, have no priority list and
+        // sort by id ignoring case.
+        var priority = category switch
+        {
+            "flag" => FlagPriority,
+            "shapes" => ShapePriority,
+            _ => null,
+        };
+        list.Sort((a, b) => CompareByPriority(a, b, priority));
         return list;
     }
 
     private static int CompareIds(DecalAsset a, DecalAsset b)
         => string.Compare(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
 
-    private static int CompareShapes(DecalAsset a, DecalAsset b)
-    {
-        var ai = Array.IndexOf(ShapePriorityIds, a.Id);
-        var bi = Array.IndexOf(ShapePriorityIds, b.Id);
-        // Unlisted shapes tie at int.MaxValue and fall through to id order.
-        if (ai < 0) ai = int.MaxValue;
-        if (bi < 0) bi = int.MaxValue;
-        var result = ai.CompareTo(bi);
+    /// <summary>Orders listed ids by their position in <paramref name="priority"/>, then the
+    /// rest by id; a null map gives plain id order.</summary>
+    private static int CompareByPriority(DecalAsset a, DecalAsset b, Dictionary<string, int>? priority)
+    {
+        // Unlisted ids tie at int.MaxValue and fall through to id order.
+        var result = RankOf(a.Id, priority).CompareTo(RankOf(b.Id, priority));
         return result != 0 ? result : CompareIds(a, b);
     }
 
-    private static int CompareFlags(DecalAsset a, DecalAsset b)
-    {
-        var aHas = FlagPriority.TryGetValue(a.Id, out var ap);
-        var bHas = FlagPriority.TryGetValue(b.Id, out var bp);
-        var aRank = aHas ? ap : int.MaxValue;
-        var bRank = bHas ? bp : int.MaxValue;
-        var result = aRank.CompareTo(bRank);
-        return result != 0 ? result : CompareIds(a, b);
-    }
-
-    private static Dictionary<string, int> BuildFlagPriority()
+    private static int RankOf(string id, Dictionary<string, int>? priority)
+        => priority != null && priority.TryGetValue(id, out var rank) ? rank : int.MaxValue;
+
+    private static Dictionary<string, int> BuildPriority(string[] ids)
     {
         // A repeated id would keep its last position.
         var result = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (var i = 0; i < FlagPriorityIds.Length; i++)
-        {
-            result[FlagPriorityIds[i]] = i;
+        for (var i = 0; i < ids.Length; i++)
+        {
+            result[ids[i]] = i;
         }
         return result;
     }
